The interview presenter passes suspend and resume on to the tax engine's interview but keeps no trace of either. Its mode reads the same whether the interview is running or on hold, so a view or controller that cares must do its own bookkeeping. Please let callers read from the presenter whether the started interview is on hold, and be notified when that changes, and only then. Starting, resuming or clearing the interview ends the hold, and suspending when no interview has been started does not count as one. The existing calls to the engine should stay as they are.

SuspendEasyStep and ResumeEasyStep are pure pass-throughs today: each resolves the interview, calls the method of the same name on it and returns. The only state the presenter keeps about the interview's life is Mode, which StartEasyStep sets and ClearEasyStepInterface sets back to null. Neither suspend nor resume touches it. So Mode answers which interview was started, but nothing answers whether that interview is currently on hold, although every call that could change the answer goes through this class.

The use case controller starts, suspends, resumes and clears through this presenter, so the presenter is the natural owner of the fact. I add a read-only IsSuspended property beside Mode, with a private setter like Mode's, and a SuspendedChanged event declared like the other plain EventHandler events, with an empty delegate as its initial value so that raising it needs no null check.

The tempting alternative is to express the hold through Mode, by setting it to null on suspend and restoring it on resume. I reject that because Mode would then stop telling which interview is waiting, and anything that reads it during a hold would get a different answer from today's. Asking the engine is the other route, but I only know that the interview takes start, suspend and resume calls; whether it can report its state would have to be checked, and widening that interface for this is too much. A separate flag leaves Mode with its present meaning.

All four transitions go through one small private method, SetSuspended, which compares the new value with the current one, returns if they are equal, and otherwise stores it and raises the event. Storing before raising matters: a handler that reads IsSuspended sees the new value, and one that calls back into ResumeEasyStep works from correct state. In ClearEasyStepInterface I null Mode first and end the hold afterwards, so a handler running at that moment finds both values already describing a cleared interview.

Take an interview started with some mode m and then suspended. Under the present lines Mode is m before the suspend and m after it, and the presenter offers nothing that differs. Under the new lines Mode is still m, IsSuspended goes from false to true, and SuspendedChanged is raised once. A second suspend still reaches the engine, exactly as now, but IsSuspended is already true, so no further event follows. If ClearEasyStepInterface comes next, Mode becomes null, IsSuspended becomes false and the event is raised a second time.

The case without a started interview needs a decision. SuspendEasyStep can be called while Mode is null, either before any start or after a clear, and today the call simply goes to the engine. I keep that call but pass Mode.HasValue to SetSuspended, so the presenter never claims that an interview is on hold when none exists. That gives a simple rule for readers: whenever IsSuspended is true, Mode has a value. Starting a new interview over a suspended one also ends the hold, since the new one is running.

Failures are the other edge. In start, suspend and resume I record the state after the engine call, so if the engine throws, the exception leaves the method as it does now and IsSuspended keeps its former value. StartEasyStep already assigns Mode before calling the engine, and I leave that order alone; a failed start over a suspended interview would therefore show the new mode with the old hold, which seems acceptable for a start that did not happen. ClearEasyStepInterface makes no engine call today and still makes none.

Tests should register a stand-in IInterview and pin down the sequence: false after a start, true after a suspend, false after a resume, with exactly two notifications. They should also cover a repeated suspend giving two engine calls but one notification, a suspend without a start giving one engine call and none, and both clear and a fresh start ending a hold. How the existing tests fill the container still has to be checked.

@@ -16,6 +16,11 @@
         public event EventHandler GoToFormsMode = delegate { };
 
         /// <summary>
+        /// Raised when <see cref="IsSuspended"/> has changed, not on every suspend or resume.
+        /// </summary>
+        public event EventHandler SuspendedChanged = delegate { };
+
+        /// <summary>
         /// Raised with the request name ("TopicList", "EFCustomerServiceMessage", ...) for the interview view.
         /// </summary>
         public event EventHandler<InjectEasyStepViewEventArgs> ViewRequested = delegate { };
@@ -24,6 +29,11 @@
         public bool ShowDebugInfo { get; set; }
         public bool ShowDebugToolTipInfo { get; set; }
         public EasyStepMode? Mode { get; private set; }
+
+        /// <summary>
+        /// Whether the started interview is on hold. Never true while <see cref="Mode"/> is null.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
 
         /// <summary>
         /// The tax engine's interview, which the start registers.
@@ -37,21 +47,32 @@
         {
             Mode = mode;
             Interview.StartEasyStep(mode);
+            SetSuspended(false);
         }
 
+        /// <summary>
+        /// Puts the interview on hold. Without a started interview there is nothing to hold, so
+        /// <see cref="IsSuspended"/> stays false.
+        /// </summary>
         public void SuspendEasyStep()
         {
             Interview.SuspendEasyStep();
+            SetSuspended(Mode.HasValue);
         }
 
         public void ResumeEasyStep()
         {
             Interview.ResumeEasyStep();
+            SetSuspended(false);
         }
 
+        /// <summary>
+        /// Forgets the started interview, and with it any hold.
+        /// </summary>
         public void ClearEasyStepInterface()
         {
             Mode = null;
+            SetSuspended(false);
         }
 
         public void ShowTopicList()
@@ -72,6 +93,20 @@
         public void ShowTestCreditCardTokenizer()
         {
             Request("TestCreditCardTokenizer");
+        }
+
+        /// <summary>
+        /// Stores the new state before raising the event, so that handlers read the new value.
+        /// </summary>
+        private void SetSuspended(bool suspended)
+        {
+            if (IsSuspended == suspended)
+            {
+                return;
+            }
+
+            IsSuspended = suspended;
+            SuspendedChanged(this, EventArgs.Empty);
         }
 
         private void Request(string name)
